The third DoFilter cases for IIRFilterCompensating, which read from an offset inside each chunk, do not prove what they are there for. The one meant for the overload without a destination offset actually runs the overload that has one, so a non-zero source offset is never tried on the former. Both cases also skip any sample whose output comes back as zero, and neither notices values written outside the requested part of the destination. Each case should exercise its own overload and fail on missing, invalid or misplaced output, so that a broken offset cannot pass silently.

The offset cases take chunks of 9 samples, filter 5 of them starting at source offset 2, and join the results for comparison. In the first group the outputs go to position 3 of each destination buffer. In the second group destinationIndex3 is 0, because that group is meant for the overload that takes only a source index and a count. These are the cases where the arithmetic on offsets matters, so they need to be strict about where data comes from and where it goes.

The plainest fault is the call in the second group. It passes sourceIndex3, destinationIndex3 and the count, which is the same five-argument call the first group makes. With a destination offset of 0 it looks harmless, but it means the four-argument overload is not run here at all. If that overload ignored its source index, this case would still pass. The cure is to drop destinationIndex3 from the call and leave the other arguments alone.

The second fault is the guard in the comparison. It checks a position only when both the actual and the expected value are larger than 1e-15 in magnitude. The expected side makes sense, since the relative error divides by it. The actual side does not: a freshly allocated buffer is all zeros, so an output the filter never writes looks exactly like a value the guard tells us to ignore.

Take the second expected value, -5.006477, and suppose the output there is 0. Under the present lines the first half of the condition is false, the position is skipped and nothing is thrown. With the stricter check the expected value is not near zero, the relative error comes to 100 percent, and the case throws "Error in calculations!". A NaN output has the same history: NaN > 1e-15 is false, so it is skipped today. I therefore write the new condition as a negated "within tolerance" test, which NaN cannot satisfy.

The guard has a legitimate use too, because the expected array ends in 16 zeros for positions that reassembly never fills. I still need to avoid dividing by those. Rather than skip them, I require the actual value to be within 1e-15 of zero there. With four blocks of 5 values the joined output fills positions 0 to 19, so the rest stay at their initial zero and a correct filter passes. The comment above that array says the positions are skipped, so it has to change with the behaviour.

The third gap is misplaced output. In the first group the copy starts at destinationIndex3, so a stray value at position 1 of a buffer is never read again. Today that goes unnoticed as long as positions 3 to 7 are right. I want a check straight after each DoFilter call that everything outside the requested range is still zero, and that throws "Data written outside of the destination range!" otherwise. A separate text helps, because a wrong position and a wrong value point to different mistakes.

That check is only worth much if there is room on both sides, so I make each destination buffer as long as its chunk, 9 elements, instead of destinationIndex3 + expCount3. In the first group positions 0 to 2 and 8 must then stay zero; in the second, positions 5 to 8. It also makes a fault in the four-argument overload easier to read: if it wrote from the source offset, the values would land in positions 2 to 6, inside the array, and be reported as misplaced rather than running off the end of a 5-element buffer. The joining step has to copy expCount3 values instead of everything after the offset, or it would drag the spare elements along and, on the last block, write past position 19.

I considered simply removing the first half of the guard in both loops. That catches zeros, but it leaves NaN and misplaced writes uncovered, and the two loops would have to be kept identical by hand. Two small private helpers state the rules once and both cases call them. Since the class is a public static partial one, I give the helpers the same IIRFilterCompensating suffix as the tests, to keep clear of names elsewhere in the class.

One thing still has to be checked by running it: I infer that the four-argument overload writes from the start of the destination, which is what an offset of 0 in this group implies. If it behaves differently, the case will start to add a failure entry, and that is the information it ought to give. The same goes for any existing zero or NaN output that the old guard has been hiding.

For the caller nothing changes in shape. The main self-test routine calls testDoFilter__IIRFilterCompensating with the shared list by reference, and that signature stays. The new exceptions are thrown inside the same try blocks and reach the same catch clauses as the present one. The tolerance passed in is the existing scErrorPercent, so an output that is accepted on its merits today is still accepted.

@@ -77,7 +77,7 @@
             int expCount3 = 5;
             float[] destinationData3 = new float[sourceData3.Length];
             // The trailing 16 zeros cover positions 20 to 35, which reassembly never fills. The
-            // comparison skips them because it needs both values to be nonzero.
+            // comparison requires the output to be zero there as well.
             float[] expDestinationData3 = new float[] { 3.4384727f, -5.006477f, 0.11206678f, 4.8649344f, -3.1073136f, -2.9463227f, 4.9285283f, -0.09972089f, -4.86689f, 3.1076233f, 2.9462736f, -4.92852f, 0.09971966f, 4.8668904f, -3.1076233f, -2.9462736f, 4.92852f, -0.09971966f, -4.8668904f, 3.1076233f,
                                                                0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f };
 
@@ -222,22 +222,20 @@
                     // reassembly index ii matches chunk ii.
                     if (sourceIndex3 < sourceDataAll[ii].Length)
                     {
-                        // 3 + 5 = 8 elements: positions 0 to 2 stay zero and the filter writes
-                        // positions 3 to 7.
-                        destinationDataAll.Add(new float[destinationIndex3 + expCount3]);
+                        // As long as the chunk, 9 elements: the filter writes positions 3 to 7,
+                        // while positions 0 to 2 and 8 must stay zero.
+                        destinationDataAll.Add(new float[sourceDataAll[ii].Length]);
                         // Math.Min(5, 9) = 5, so samples 2 to 6 of the chunk are filtered into
                         // positions 3 to 7.
                         IIRFC.DoFilter(sourceDataAll[ii], destinationDataAll[ii], sourceIndex3, destinationIndex3, Math.Min(expCount3, sourceDataAll[ii].Length));
+                        checkOutsideRange__IIRFilterCompensating(destinationDataAll[ii], destinationIndex3, expCount3);
                     }
                 }
 
                 for (int ii = 0; ii < destinationDataAll.Count; ii++)
-                    Array.Copy(destinationDataAll[ii], destinationIndex3, destinationData3, ii * expCount3, destinationDataAll[ii].Length - destinationIndex3);
-
-                for (int ii = 0; ii < destinationData3.Length; ii++)
-                    if (Math.Abs(destinationData3[ii]) > 1e-15 && Math.Abs(expDestinationData3[ii]) > 1e-15)
-                        if (Math.Abs((destinationData3[ii] - expDestinationData3[ii]) / expDestinationData3[ii]) * 100 > scErrorPercent)
-                            throw new Exception("Error in calculations!");
+                    Array.Copy(destinationDataAll[ii], destinationIndex3, destinationData3, ii * expCount3, expCount3);
+
+                checkOffsetOutput__IIRFilterCompensating(destinationData3, expDestinationData3, scErrorPercent);
             }
             catch (Exception e)
             {
@@ -265,8 +263,9 @@
             sourceData3 = new float[] { 0.58778524f, -0.95105654f, 0.95105654f, -0.58778524f, -0.58778524f, 0.95105654f, 0f, 0.95105654f, 1e-15f, -0.58778524f, -0.58778524f, -0.95105654f, 0.58778524f, 0.58778524f, -0.95105654f, -1e-15f, 
                                           0.58778524f, 0.58778524f, -0.58778524f, -0.58778524f, 0.95105654f, -0.58778524f, -0.58778524f, 0.95105654f, 1e-15f, 0.58778524f, 0.58778524f, -0.95105654f, 0.95105654f, -0.95105654f, 0.58778524f, 0.58778524f, -0.95105654f, 1e-15f, 0.95105654f, -0.58778524f };
             sourceIndex3 = 2;
-            // Unlike the first group, the destination offset here is 0. Each test-3 buffer is then
-            // 5 long, filled from its start and copied out whole.
+            // Unlike the first group, the destination offset here is 0, because this overload
+            // takes none. Each test-3 buffer is filled from its start, and only its first 5 values
+            // are copied out.
             destinationIndex3 = 0; 
             count3 = 9;
             expCount3 = 5;
@@ -388,20 +387,18 @@
                 {
                     if (sourceIndex3 < sourceDataAll[ii].Length)
                     {
-                        destinationDataAll.Add(new float[destinationIndex3 + expCount3]);
-                        // With destinationIndex3 = 0, the 5 outputs go to positions 0 to 4 of the
-                        // 5-element buffer.
-                        IIRFC.DoFilter(sourceDataAll[ii], destinationDataAll[ii], sourceIndex3, destinationIndex3, Math.Min(expCount3, sourceDataAll[ii].Length));
+                        destinationDataAll.Add(new float[sourceDataAll[ii].Length]);
+                        // The source offset is 2, but the 5 outputs are expected in positions 0 to
+                        // 4 of the 9-element buffer. Positions 5 to 8 must stay zero.
+                        IIRFC.DoFilter(sourceDataAll[ii], destinationDataAll[ii], sourceIndex3, Math.Min(expCount3, sourceDataAll[ii].Length));
+                        checkOutsideRange__IIRFilterCompensating(destinationDataAll[ii], destinationIndex3, expCount3);
                     }
                 }
 
                 for (int ii = 0; ii < destinationDataAll.Count; ii++)
-                    Array.Copy(destinationDataAll[ii], destinationIndex3, destinationData3, ii * expCount3, destinationDataAll[ii].Length - destinationIndex3);
-
-                for (int ii = 0; ii < destinationData3.Length; ii++)
-                    if (Math.Abs(destinationData3[ii]) > 1e-15 && Math.Abs(expDestinationData3[ii]) > 1e-15)
-                        if (Math.Abs((destinationData3[ii] - expDestinationData3[ii]) / expDestinationData3[ii]) * 100 > scErrorPercent)
-                            throw new Exception("Error in calculations!");
+                    Array.Copy(destinationDataAll[ii], destinationIndex3, destinationData3, ii * expCount3, expCount3);
+
+                checkOffsetOutput__IIRFilterCompensating(destinationData3, expDestinationData3, scErrorPercent);
             }
             catch (Exception e)
             {
@@ -520,6 +517,32 @@
         }
 
         /// <summary>
+        /// Throws if a buffer holds anything but zero outside the count values starting at index.
+        /// </summary>
+        private static void checkOutsideRange__IIRFilterCompensating(float[] data, int index, int count)
+        {
+            for (int ii = 0; ii < data.Length; ii++)
+                if ((ii < index || ii >= index + count) && data[ii] != 0f)
+                    throw new Exception("Data written outside of the destination range!");
+        }
+
+        /// <summary>
+        /// Compares every output with its expected value by relative error, or by absolute value
+        /// where zero is expected. The conditions are negated so that NaN fails too.
+        /// </summary>
+        private static void checkOffsetOutput__IIRFilterCompensating(float[] data, float[] expData, double scErrorPercent)
+        {
+            for (int ii = 0; ii < expData.Length; ii++)
+                if (Math.Abs(expData[ii]) > 1e-15)
+                {
+                    if (!(Math.Abs((data[ii] - expData[ii]) / expData[ii]) * 100 <= scErrorPercent))
+                        throw new Exception("Error in calculations!");
+                }
+                else if (!(Math.Abs(data[ii]) <= 1e-15))
+                    throw new Exception("Error in calculations!");
+        }
+
+        /// <summary>
         /// Feeds the same 20-sample signal one sample at a time and expects the same output as the
         /// block tests.
         /// </summary>
